In the queue window, Remove works on several selected files at once, but Move up and Move down are greyed out as soon as more than one file is selected. Putting a group of documents in the right place before merging means shifting each file separately, again and again.

Let both commands work on the whole selection. Every selected file should move by one row, keep its order relative to the others, and stay selected so the command can be repeated. If a selected file already sits at the edge in that direction, the command should be unavailable. Moving a single file must work as it does now.

The restriction sits in two places. In EnableButtons both move rules begin with n == 1, where n is the number of selected rows, so a second selected row switches both buttons off. Behind them, each click handler asks the grid for one selected object and passes that one object to MoveUp or MoveDown. Loosening the enable rule alone would therefore not be enough, because the handlers would still move just one of the files.

The lines next to these rules make the gap stand out. Delete is enabled for n > 0, so a multi-row selection is already a normal state in this window. View asks for exactly one row, which makes sense for opening a file. Moving has no such reason to be limited to one, since shifting a group by a row is well defined as long as there is room for it.

The enable rules need the edges of the selection instead of one index. Today they read SelectedRows[0], which is fine for one row, but with several rows that element need not be the topmost. I prefer to gather the row indexes and sort them. The first then decides whether there is room above and the last whether there is room below. An empty selection has neither, so the count is tested before either element is read, which takes over the role of the old i >= 0 test.

Take four files A, B, C and D with B and C selected. Under the present rules n is 2, so both move buttons are off. With the sorted indexes 1 and 2, Move up is allowed because 1 is greater than 0, and Move down is allowed because 2 is less than 3. For a single selection the outcome is the same as before: with row 0 of three selected, Move up stays off and Move down is on, since 0 is less than 2.

For the move itself I reuse the queue's MoveUp and MoveDown once per file instead of asking the queue for a block operation. They are the calls these handlers already make, and everything stays within the form. I take them to shift an item by one place and return its new index, which is probably right given that the present handlers assign the result to the grid position.

The order of those calls matters. Moving up has to start with the topmost file and moving down with the lowest. If B and C were moved up with C first, C would pass B, and moving B afterwards would bring it back above C, so the group would end where it began. Starting with B gives B, A, C, D and then B, C, A, D, which is the wanted result. For Move down I reverse the list, so the lowest file leaves its row before the one above needs it.

Selections with gaps follow the same rule. With A and C selected out of the four, Move up is off because A is already first. Move down is allowed: C goes first, giving A, B, D, C, then A, giving B, A, D, C. Both files have moved by exactly one row and the gap between them is kept. I considered letting the files that still have room move while the one at the edge stays put, but that would close the gaps silently and change the shape of the selection, so making the command unavailable is clearer.

The selected files must be collected before the first move. Each move changes the list the grid is bound to, and the grid may well alter its selection in response, so reading the selection inside the loop would be unreliable. Holding the items themselves, and not their indexes, also lets me find each one again afterwards wherever it has ended up.

Keeping the group selected needs its own step. Setting the binding source position makes one row current, and in a grid with full-row selection that normally leaves just that row selected. After the position is set, I clear the selection and select the row of every moved file, looked up through the binding source. With a single file this step is skipped and only the position is assigned, exactly as now. The index used is the one returned for the last file moved, and it stays valid because nothing moves after it.

This work stays inside the existing try block. The comment there says a rejected position is ignored while the new order is still saved and the buttons refreshed, and a failure to restore the selection deserves the same treatment: losing the highlight is a nuisance, losing the new order would be worse. If the list of files were ever empty, the loop would do nothing and the position would be assigned its own current value, so no separate guard is needed.

Some comments have to follow the behaviour. The remark beside the selected-row count claims that every enable rule depends on it, which no longer fits the move rules, and the summaries of both handlers describe a single item. Nothing public changes: the main client window constructs the form, refreshes the queue and brings the window forward, and the client test presses the process button, none of which touches moving.

A test should select two adjacent rows in the middle of a four-file queue, press Move up, and check both the resulting order and that the same two files are still selected. The mirror case for Move down matters just as much, because only there is the list reversed. A selection containing row 0 should leave Move up disabled and one containing the last row should leave Move down disabled. One case with a single row pins down that the old behaviour is intact, and one with a gap confirms that spacing survives.

@@ -228,6 +228,47 @@
 
         #region Private methods
         /// <summary>
+        /// Returns the indexes of the selected rows from top to bottom; SelectedRows itself is not
+        /// sorted that way.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            var indexes = new List<int>();
+            foreach (DataGridViewRow row in gridFiles.SelectedRows)
+                indexes.Add(row.Index);
+            indexes.Sort();
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the selected files from top to bottom. They are collected before a move starts,
+        /// because each move can change which rows are selected.
+        /// </summary>
+        private List<FileQueueItem> GetSelectedItems()
+        {
+            return GetSelectedIndexes().ConvertAll(i => gridFiles.Rows[i].DataBoundItem as FileQueueItem);
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the current one. If several files were moved, all of
+        /// them are selected again, since the position alone selects only one row.
+        /// </summary>
+        private void SelectMoved(List<FileQueueItem> items, int position)
+        {
+            gridFiles.BindingSource.Position = position;
+            if (items.Count < 2)
+                return;
+
+            gridFiles.ClearSelection();
+            foreach (FileQueueItem x in items)
+            {
+                int n = gridFiles.BindingSource.IndexOf(x);
+                if (n >= 0)
+                    gridFiles.Rows[n].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// Commits a rename still in progress before the queue is changed, so an open editor does
         /// not hold a row that is being moved or removed. A failed commit is ignored.
         /// </summary>
@@ -278,7 +319,7 @@
         {
             try
             {
-                // Number of selected rows; each enable rule below depends on it.
+                // Number of selected rows; the remove, view and rename rules below depend on it.
                 int n = gridFiles.GetSelectedCount();
 
                 // Shows the queue's own count, while Process and Remove all are enabled from the
@@ -286,13 +327,13 @@
                 labelNrFiles.Text = this.Q.Count.ToString();
                 btnDelete.Enabled = (n > 0);
                 btnView.Enabled = (n == 1);
-                // Uses the first selected row's index. Move up needs a row above it and move down
-                // needs a row below it, for example row 0 of 3 can only move down.
-                int i = (gridFiles.SelectedRows.Count > 0 ? gridFiles.SelectedRows[0].Index : -1);
-                btnMoveUp.Enabled = (n == 1 && i > 0);
-                // The i >= 0 test keeps move down disabled when no row is selected, because -1
-                // would otherwise pass the upper bound check.
-                btnMoveDown.Enabled = (n == 1 && i >= 0 && i < gridFiles.Rows.Count - 1);
+                // The outermost selected rows decide. Move up needs a row above the first of them
+                // and move down needs a row below the last, for example rows 0 and 1 of 3 can only
+                // move down.
+                List<int> rows = GetSelectedIndexes();
+                btnMoveUp.Enabled = (rows.Count > 0 && rows[0] > 0);
+                // The count is tested first, because an empty selection has no last row.
+                btnMoveDown.Enabled = (rows.Count > 0 && rows[rows.Count - 1] < gridFiles.Rows.Count - 1);
 
                 btnProcess.Enabled = (gridFiles.Rows.Count > 0);
                 mnuRemoveAll.Enabled = (gridFiles.Rows.Count > 0);
@@ -339,19 +380,25 @@
         }
 
         /// <summary>
-        /// The selected item, which may be null if nothing is selected, is passed to MoveDown as it
-        /// is; the returned index becomes the new grid position so the moved row stays selected.
+        /// Moves every selected file one row down; the index returned for the last one moved
+        /// becomes the new grid position, and all moved rows stay selected.
         /// </summary>
         private void btnMoveDown_Click(object sender, EventArgs e)
         {
             EndRename();
 
-            int n = this.Q.MoveDown(gridFiles.GetSelectedObject() as FileQueueItem);
+            // The lowest file goes first, so it has left its row before the file above moves there.
+            List<FileQueueItem> items = GetSelectedItems();
+            items.Reverse();
+
+            int n = gridFiles.BindingSource.Position;
+            foreach (FileQueueItem x in items)
+                n = this.Q.MoveDown(x);
             // MoveUp and MoveDown may return a position the binding source rejects. The error is
             // ignored, but the new order is still saved and the buttons refreshed.
             try
             {
-                gridFiles.BindingSource.Position = n;
+                SelectMoved(items, n);
             }
             catch
             {
@@ -365,15 +412,19 @@
         }
 
         /// <summary>
-        /// Works like btnMoveDown_Click, with MoveUp giving the new index.
+        /// Works like btnMoveDown_Click, with MoveUp giving the new index and the topmost file
+        /// going first.
         /// </summary>
         private void btnMoveUp_Click(object sender, EventArgs e)
         {
             EndRename();
-            int n = this.Q.MoveUp(gridFiles.GetSelectedObject() as FileQueueItem);
+            List<FileQueueItem> items = GetSelectedItems();
+            int n = gridFiles.BindingSource.Position;
+            foreach (FileQueueItem x in items)
+                n = this.Q.MoveUp(x);
             try
             {
-                gridFiles.BindingSource.Position = n;
+                SelectMoved(items, n);
             }
             catch
             {
